The UPC-E decoder says it expands a symbol to the long UPC-A form, but for number system 0 it does not. The number system digit is only put in front for system 1, so a system 0 symbol comes back as eleven digits while a system 1 symbol comes back as twelve. Most UPC-E symbols in use are system 0. Callers that store, compare or look up the decoded value as a UPC-A number get a short, ambiguous string for these. The decoded code should always be the full twelve-digit UPC-A number, with its leading number system digit.

The parser reads six digits and records whether each came from the odd or the even table. It then looks the six-letter parity string up in `UPCESystem0` and, failing that, in `UPCESystem1`. The row index is the check digit, and the table that matched gives the number system. The six digits are expanded to ten according to the last one, the check digit is verified, and `code` is set to `system + tmpCode + c`.

The flaw is in how `system` is chosen: `p == -1 ? "1" : ""`. For a system 0 match the prefix is the empty string. The final comment admits the result, "twelve digits for system 1, eleven for system 0". UPC-A is a twelve-digit code, and the file's own header promises the long UPC-A form. An eleven-digit result is neither a UPC-A number nor something a caller can tell apart from a system 1 number without knowing where it came from. Number system 0 is also the common case, so most decoded UPC-E symbols are affected.

Take the six digits "654321" read with parity EOEOEO. That row sits at index 7 of `UPCESystem0`, so the check digit is 7 and the system is 0. The last digit 1 selects the first expansion, giving `tmpCode` "6510000432". Over "06510000432" the odd positions sum to 11, times 3 is 33, and the even positions sum to 10. The total is 43, so the check digit is 7 and the symbol verifies. Today `code` ends up as "65100004327", eleven digits. After the fix it is "065100004327". A system 1 symbol that already yielded "1" plus ten digits plus the check digit keeps exactly the twelve digits it gives today.

The fix is to make the system prefix "0" for a match in the system 0 table. I also want the selection to read as what it is: start with "0", and when the first lookup fails, look in the second table and set "1". The current ternary decides the prefix before the second lookup has even run. It then relies on the later `p == -1` check to discard a wrong "1" when neither table matches. Setting the system inside the same block as the second lookup keeps the two facts together, while the "Parity not recognized" failure stays as it is.

The checksum also benefits. Today `UPCEANCheck` receives ten digits for system 0 and eleven for system 1. The comment there argues that an empty prefix gives the same result as "0" because a leading zero adds nothing to the weighted sum. That is only true if the weights are counted from the right, which is probably how `UPCEANCheck` works for the EAN parser but still has to be checked. With "0" in front, both number systems pass the same eleven digits, and the check no longer depends on which end the weighting starts from. That comment then becomes false and has to be replaced with one that states what is passed.

I considered leaving `code` as it is and padding to twelve digits only at the final assignment. That would leave the checksum input inconsistent between the two systems and keep the odd empty-string branch. Making the prefix a real digit from the start fixes both with one rule. Inventing a separate field for the number system is unnecessary, because UPC-A already carries it as its first digit.

Beyond the selection and the checksum, three comments go stale and must be mended. The doc comment on `UPCESystem0` says the system prefix stays empty; it should say a match adds "0". The summary on `parseUPCE` should say that `code` holds the twelve-digit expanded number. The closing comment should say the result is always twelve digits. The expansion rules, the parity tables, the guard checks and the debug texts stay as they are.

Callers that decode system 0 symbols will see a leading "0" they did not get before. That is the intended difference. A test should decode a system 0 symbol such as the one above and pin `code` to "065100004327", twelve characters long. It should decode a system 1 symbol and confirm its twelve digits are unchanged. It should also check that a parity string found in neither table still makes `parseUPCE` return false.

@@ -13,8 +13,8 @@
     public class CodeUPCEParser : CodeEAN13Parser
     {
         /// <summary>
-        /// O/E sequences for number system 0; the index of a match is the check digit, and the
-        /// system prefix stays empty.
+        /// O/E sequences for number system 0; the index of a match is the check digit, and a
+        /// match here adds the prefix "0".
         /// </summary>
         protected string[] UPCESystem0 = new string[]{
                 "EEEOOO",
@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Reads one symbol; failures log a debug message and return false. On success code holds
-        /// the expanded number, not the six digits read.
+        /// the twelve-digit expanded number, not the six digits read.
         /// </summary>
         public bool parseUPCE()
         {
@@ -143,12 +143,15 @@
                 addToCode(setEANLeftA[index][0]);
             }
 
-            // The position found in either parity table becomes the check digit. A match in the
-            // system 1 table puts the number system digit 1 in front.
+            // The position found in either parity table becomes the check digit, and the table
+            // it is found in gives the number system digit put in front: 0 or 1.
             int p = getPatternIndex(UPCESystem0, parity);
-            string system = p == -1 ? "1" : "";
+            string system = "0";
             if (p == -1)
+            {
                 p = getPatternIndex(UPCESystem1, parity);
+                system = "1";
+            }
 
             if (p == -1)
             {
@@ -178,8 +181,8 @@
 
 
             String c = "" + p;
-            // A leading zero adds nothing to the weighted sum, so an empty system prefix for
-            // number system 0 gives the same check digit a "0" prefix would.
+            // The check digit is computed over the same eleven digits for both number systems:
+            // the system digit followed by the ten expanded digits.
             String checksum_ = UPCEANCheck(system + tmpCode);
             
             if (!checksum_.Equals(c))
@@ -188,8 +191,8 @@
                 return false;
             }
             
-            // code becomes prefix, ten expanded digits and check digit: twelve digits for system
-            // 1, eleven for system 0.
+            // code becomes the number system digit, ten expanded digits and check digit: always
+            // the twelve digits of the UPC-A form.
             code = system + tmpCode + c;
             return true;
         }
